The CharacterHP tests only cover death through an exploding source. The one non-exploding death is a boss's, so nothing checks that an ordinary player hit by a plain lethal source dies without raising CharacterExploded. Nothing checks that a dead player ignores further hits. The tests for blocked control only use survivable hits, so nothing shows that a death keeps movement off once the block would normally end. The player helper also cannot adjust the character the way the bare character helper can. These cases should be covered so a regression in death handling is caught.

The tests build a player through `PlayerIn`. It creates a level with a default runestone and a checkpoint, builds a character with `PlayerScore` and `DamageSource`, hooks counters to `CharacterTookDamage`, `CharacterDied` and `CharacterExploded`, and optionally touches the checkpoint. The lambda it passes to `Character` is fixed, so a test cannot add components or set private fields of `CharacterHP` on a player. The blocked-control theory works around this by calling `Character` directly with its own callback. That player has no level, no score and no counters.

The header says the file covers "death with and without explosion". Looking at the deaths that actually happen, the first fact calls `Hit(character, 5, true)` on a normal player and expects one explosion. The boss fact calls `Hit(character, 5, true)` with `isBoss` set and expects none. The third argument of `Hit` is probably whether the source explodes. So the only death "without explosion" comes from the boss rule, and never from a plain source. If `CharacterHP` raised `CharacterExploded` on every death of a non-boss, ignoring the source, no test would notice.

There are two more gaps. No test hits a dead player again, so a second `CharacterDied` on a corpse would go unnoticed. That would probably double the checkpoint bookkeeping the first fact checks. And the theory `HitBlocksControlAndGivesItBackOnlyWithLightningFree` only uses one-damage hits on a 3 HP character. It shows that with `blockControlDuration` at 0.5 and `PlayerLightning` free, movement is back by frame 26. It never shows that a lethal hit leaves movement disabled once that window has passed. The first fact only asserts `CharacterMovement.enabled` is false right after death, which is before the timer could re-enable it.

The small option I want is a second optional parameter on `PlayerIn`, a `System.Action<GameObject> setup` defaulting to null. It runs inside the `Character` callback after the counters are hooked. This mirrors how `Character` itself takes a callback. Death tests can then add `PlayerLightning` or shorten `blockControlDuration` on a full player with counters. The existing calls `PlayerIn()` and `PlayerIn(false)` keep compiling and behave as before, because the default is null and the helper only invokes setup when one is given. I write the null check as a plain `if` without braces, matching the `if (!defaultRunestone)` line in the same helper, and reach `System.Action` fully qualified so no new using is needed.

I considered two alternatives. One is copying the level-building lines into the new tests. That would duplicate the runestone setup and risk drifting from the helper. The other is giving `PlayerIn` dedicated flags such as `lightningFree` or a duration. Each new need would then mean another flag. A setup callback is the pattern the file already uses for `Character`, so it is the least surprising option.

With that option in place, I add a theory over the explode flag. For `explode` false, `Hit(character, 5, false)` on a fresh 3 HP player should make `IsDead` true, `died` 1 and `exploded` 0. For `explode` true it is the same except `exploded` is 1. In both cases movement and the player's own `DamageSource` should be disabled, matching what the first fact expects after its lethal hit. The theory then lands a second lethal hit of the same kind. `died` and `exploded` must not move. Today nothing pins that down, and after the change a death that fires twice fails the theory.

I do not assert `CurrentHP` after death. The existing lines never say whether HP is clamped at 0 or goes negative. I also do not assert `tookDamage` on the lethal hit, because the first fact only counts a survivable hit. Pinning either would invent behaviour the file does not already state. The player dies at the default runestone here, so I leave `Player.HasDiedOnce` and `Player.HowManyCheckpointsReached` alone; the first fact covers them.

For control after death I add a fact that uses the new setup. It sets `blockControlDuration` to 0.5 through `Engine.SetField`, the same way the theory does, and adds `PlayerLightning` with `UsingLightningNow` false. That is exactly the configuration in which the theory expects movement back by frame 26. After `Hit(character, 5)` I run 50 frames, twice the 25-frame block. I then check that the character is dead and `CharacterMovement.enabled` is still false. Under the present tests, a block-control routine that re-enables movement on a corpse passes everything. With the fact it fails.

I also sharpen the over-time fact a little. After the entering contact, one frame and two stays, it expects HP at 1 of 3. Since 1 is above zero, `CharacterDied` should not have fired. Asserting `died` equals 0 there makes sure damage over time does not kill a living character early. The comment above those asserts is extended to say so.

The header comment also needs a small change. It should now say that the control coverage includes a death keeping control blocked. The comment above `PlayerIn` should describe the new setup argument, so neither claims less than the file tests. Nothing else changes: the first fact, the boss fact and the theory keep their calls, values and assertions.

A few edge cases. The setup runs after the listeners are attached, so a setup that changes `CharacterHP` fields cannot interfere with counting. The new death fact uses `PlayerIn` at the default runestone, as the first fact does, so the checkpoint statics behave as they already do there. Because xUnit gives each test a fresh instance, the counters start at zero in both new tests. The comment on the counters already relies on that. Whether `SceneTest` clears the `Player` statics between tests probably holds, given the boss fact expects `HowManyCheckpointsReached` to end at 0 even though the first fact sets it to 2. The new tests do not depend on those statics either way.

@@ -1,8 +1,9 @@
 /*
  * Checks CharacterHP: damage, invulnerability, death with and without explosion, and the
  * checkpoint and death state kept in static Player fields. It also covers damage over time and how
- * long control stays blocked after a hit. Counters hooked to the three events record how often
- * each fired, and damage arrives as trigger contacts from the sources that Hit makes.
+ * long control stays blocked after a hit, including that a death keeps it blocked for good.
+ * Counters hooked to the three events record how often each fired, and damage arrives as trigger
+ * contacts from the sources that Hit makes.
  */
 using UnityEngine;
 using Xunit;
@@ -17,7 +18,9 @@
     private int exploded;
 
     // A player with a damage source of its own, who touched a checkpoint unless at the default one.
-    private GameObject PlayerIn(bool defaultRunestone = true)
+    // The optional setup runs inside the Character callback after the event counters are hooked,
+    // so a test can add components or change fields of CharacterHP on a full player.
+    private GameObject PlayerIn(bool defaultRunestone = true, System.Action<GameObject> setup = null)
     {
         var level = Make("Level");
         level.AddComponent<LevelManager>();
@@ -34,6 +37,8 @@
             hp.CharacterTookDamage.AddListener(() => this.tookDamage++);
             hp.CharacterDied.AddListener(() => this.died++);
             hp.CharacterExploded.AddListener(() => this.exploded++);
+            if (setup != null)
+                setup(c);
         });
         if (!defaultRunestone)
             level.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter2D", character.GetComponent<Collider2D>());
@@ -78,7 +83,7 @@
         var character = this.PlayerIn();
         // After the entering contact, one frame and two stays, HP is expected at 1 out of 3,
         // CharacterTookDamage is expected to have fired once, and the horizontal run is expected
-        // to have stopped.
+        // to have stopped. With HP still above 0, CharacterDied is expected not to have fired.
         var field = Hit(character, 1, false, true);
         Frames(1);
         character.SendMessage("OnTriggerStay2D", field);
@@ -86,6 +91,28 @@
         Assert.Equal(1, this.tookDamage);
         Assert.Equal(1, character.GetComponent<CharacterHP>().CurrentHP);
         Assert.Equal(0, character.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0, this.died);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LethalHitKillsAPlayerAndExplodesOnlyWhenTheSourceDoes(bool explode)
+    {
+        var character = this.PlayerIn();
+        var hp = character.GetComponent<CharacterHP>();
+        // A lethal hit on a player who is not a boss is expected to raise CharacterDied once, and
+        // CharacterExploded only when the source explodes.
+        Hit(character, 5, explode);
+        Assert.True(hp.IsDead);
+        Assert.Equal(1, this.died);
+        Assert.Equal(explode ? 1 : 0, this.exploded);
+        Assert.False(character.GetComponent<CharacterMovement>().enabled);
+        Assert.False(character.GetComponent<DamageSource>().IsEnabled);
+        // Another lethal hit on the dead player is expected to raise neither event again.
+        Hit(character, 5, explode);
+        Assert.Equal(1, this.died);
+        Assert.Equal(explode ? 1 : 0, this.exploded);
     }
 
     [Fact]
@@ -124,4 +151,21 @@
         Frames(2);
         Assert.Equal(givenBack, character.GetComponent<CharacterMovement>().enabled);
     }
+
+    [Fact]
+    public void DeathKeepsControlBlockedEvenWithLightningFree()
+    {
+        // With the same half second of blocked control and PlayerLightning present but not in
+        // use, a lethal hit is expected to leave movement off even 50 frames later, twice the 25
+        // frames after which a survivable hit gives it back.
+        var character = this.PlayerIn(setup: c =>
+        {
+            Engine.SetField(c.GetComponent<CharacterHP>(), "blockControlDuration", 0.5f);
+            c.AddComponent<PlayerLightning>().UsingLightningNow = false;
+        });
+        Hit(character, 5);
+        Frames(50);
+        Assert.True(character.GetComponent<CharacterHP>().IsDead);
+        Assert.False(character.GetComponent<CharacterMovement>().enabled);
+    }
 }
